Undoing a delete re-creates the cells as new rows, usually under new ids, but the undo history keeps using the old ones. Redoing the delete then aims at cells that no longer exist, and so does undoing an earlier move or property edit of the same cell: the scene and the saved layout drift apart. Undo and redo of deletes, moves and property edits should keep acting on the re-created cell, however often the user steps back and forth. When a cell keeps its id, nothing should behave differently.

The delete operation records its steps in terms of the ids captured when the user pressed Delete. ApplyScene removes those ids from the editor, and ApplyPersist passes the same list to DeleteSequential. That is right for the first pass, but RevertPersist calls CreateCellAsync for each cell, and the documentation on DeleteAsync says outright that the re-created cell is a new row and not the deleted identity. The returned id is compared with Guid.Empty and then forgotten.

So after one undo, history and store disagree about what the cell is called. The scene follows the store, because ReseedStructuralKeysAsync is described as replacing the shown cell with the stored one when the store gave it another id. Only the history closures stay behind, and nothing tells them.

Take a cell with id A at row 3, column 4. The user deletes it and undoes, and the store returns id B. Under the present lines a redo runs RemoveCellsById with A, which matches nothing once the scene holds B, and then asks the writer to delete A, which is already gone. The cell remains on screen and in the store although the user has just redone its deletion. With the new lines, A resolves to B at the moment redo runs, so both the scene and the writer are asked to remove B.

The trouble is not confined to the delete operation itself. Suppose the same cell moves from (3,4) to (3,6) before being deleted. Undoing the delete gives B at (3,6); undoing the move then removes A, applies a snapshot that still carries A at (3,4), and sends a MoveCellRequest for A. B is never addressed, so it probably stays at (3,6) next to a phantom A. Once ids are resolved, B is removed from (3,6), shown at (3,4), and persisted there under its own name.

Property edits have the same shape: the scene steps apply the prior and updated snapshots, and the persistence steps send requests built when the dialog was committed. This is why I don't want to repair the delete closure alone. A mutable id list inside DeleteAsync would fix its own redo, but older operations on the history stack would still hold A.

I prefer one small lookup on the view model, from every id a cell used to have to the id it has now. The closures keep their captured snapshots and resolve ids only when they run. The alternative is to walk the history and rewrite the recorded operations, but those are closures, so there is nothing in them to rewrite. Asking the store to preserve the id would contradict the documented contract that undo makes a new row.

The lookup has to survive repetition. After the first undo it says A is B. Redo deletes B, and a second undo creates C from the same recorded request. The delete operation still names A, while an operation recorded in between may name B, so both must lead to C. I repoint every entry that leads to B and add B itself, which keeps the table flat: a lookup is always one step and can never loop.

A store may also hand an earlier id back. If the second undo returns A, the entry for B points to A, and A must not remain a key, since it is the live id again. Removing the created id from the keys covers that. If the store returns the id that is already current, there is nothing to record and the method returns at once, so a store that preserves ids sees the same calls as today.

The scene should not depend entirely on the reseed for its renaming. If a later creation in the loop throws, the reseed at the end of the lambda is never reached, yet the earlier cells already exist under new ids. I therefore record each id as soon as its creation succeeds and rename the matching cell in the editor at the same time. The reseed still follows and brings in whatever else the store holds at the re-created cells' places. If the user has switched panels meanwhile, no shown cell has the previous id and the scene is left alone.

For moves I put the remove, apply and reselect sequence in one helper, because undo and redo need it with different cells and coordinates. Ids are resolved once for the snapshot, and the coordinates are passed through unchanged. The persistence side resolves both the cells and the moving id set, since each MoveCellRequest carries the whole set and a stale member there could probably make the cell look blocked by its own former place.

Property edits need more care on the persistence side. As long as the id is unchanged I send exactly the request and inverse captured at commit time. Only for a re-created cell do I build a fresh request with UpdateRequestFor, giving it the snapshot under its current id. That method already builds the inverse from the prior cell, so it probably takes the id from the cell and not from the request it is given; that still has to be checked, because the saved half of a property undo rests on it.

The lookup is only useful to history, so it is cleared where history is cleared, together with the presented panels. An undo that finishes after that point may still add an entry, which is harmless as long as cell ids are unique: no remaining operation would ask for it.

Placements and pastes are recorded outside these lines, and their undo steps probably hold ids of their own. Whether they need the same lookup should be checked separately; I keep this work to deletes, moves and property edits. Callers are unaffected, since the toolbar commands still reach DeleteAsync with the selected objects and UndoAsync and RedoAsync without arguments, and the Committed handler still passes its commit to ApplyPropertyEditAsync.

A test needs a writer whose CreateCellAsync returns a different id each time. Delete A, undo, redo, and check that the second deletion names B and that the scene is empty at (3,4); then undo and redo again and check that the next deletion names C. A second test moves, deletes and undoes twice, and expects the last move request to carry B with B in its id set. A third does the same with a property edit and checks the id in the update request, which also settles the question about UpdateRequestFor. A final one uses a writer that preserves ids and expects the recorded requests to arrive untouched.

@@ -383,8 +383,10 @@
         Panels.Clear();
         _activePanelId = Guid.Empty;
         ActivePanel = null;
-        // Undo history belongs to the presented panel set, so it is dropped together with it.
+        // Undo history belongs to the presented panel set, so it is dropped together with it. The
+        // replacement ids are only looked up by history, so they go at the same time.
         _history.Clear();
+        _recreatedCellIds.Clear();
         IsDirty = false;
         Editor = CreateEmptyEditorScene();
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
@@ -453,7 +455,8 @@
     /// Deletes the selected cells: removes them from the scene immediately
     /// (apply-before-confirm) then deletes each once (delete-once). Undo
     /// re-creates them (the re-created cell is a NEW row, not a restoration of
-    /// the deleted identity).
+    /// the deleted identity). The id the store gives the new row is remembered,
+    /// so redo and older history steps keep addressing the re-created cell.
     /// </summary>
     public async Task DeleteAsync(IReadOnlyList<EditorCell> cells)
     {
@@ -468,7 +471,11 @@
 
         // Capture the create-requests now, so undo recreates the same thing as
         // a new row.
-        var recreates = cells.Select(CreateRequestFor).ToList();
+        // Each request stays paired with the id it replaces, so the new row can be traced back to
+        // the deleted cell.
+        var recreates = cells
+            .Select(c => (DeletedId: c.CellId, Request: CreateRequestFor(c)))
+            .ToList();
         var ids = cells.Select(c => c.CellId).ToList();
         var panelId = _activePanelId;
 
@@ -479,19 +486,24 @@
 
         _history.Record(new EditorOperation(
             $"delete {cells.Count} cell(s)",
-            RevertScene: () => Editor.ApplyCells(cells),
-            ApplyScene: () => Editor.RemoveCellsById(ids),
-            ApplyPersist: w => DeleteSequential(w, panelId, ids),
+            // The ids are resolved when a step runs, not when it is recorded: an undo in between
+            // may have re-created the cells under other ids.
+            RevertScene: () => Editor.ApplyCells(ResolveCells(cells)),
+            ApplyScene: () => Editor.RemoveCellsById(ResolveCellIds(ids)),
+            ApplyPersist: w => DeleteSequential(w, panelId, ResolveCellIds(ids)),
             RevertPersist: async w =>
             {
                 // Only successfully re-created cells have their structural keys reseeded. A failed
                 // re-create is skipped rather than aborting the rest.
                 var afterKeys = new List<StructuralCellKey>();
-                foreach (var request in recreates)
+                foreach (var (deletedId, request) in recreates)
                 {
                     var created = await w.CreateCellAsync(request);
                     if (created != Guid.Empty)
                     {
+                        // Recorded per cell, so a later create that throws does not lose the ids
+                        // of the rows that already exist.
+                        FollowRecreatedCell(deletedId, created);
                         afterKeys.Add(EditorModelFactory.Key(request.RackBandValue, request.Row, request.Col));
                     }
                 }
@@ -503,6 +515,81 @@
         // The writer's own refusal sentence is preferred over the generic reconnect advice when
         // one was recorded.
         Status = failed ? (_lastWriteRefusal ?? $"Deleted {cells.Count} cell(s); some couldn't be saved — reconnect, then Save.") : $"Deleted {cells.Count} cell(s).";
+    }
+
+    // --- Cell identity across undo (a re-created cell is a new row with an id of its own) ---
+
+    /// <summary>
+    /// The id a cell goes by now, keyed by every id it had before an undo
+    /// re-created it. Each entry points straight at the current id, never at
+    /// another key, so a lookup is a single step.
+    /// </summary>
+    private readonly Dictionary<Guid, Guid> _recreatedCellIds = new();
+
+    /// <summary>Whether an undo has re-created this cell under another id.</summary>
+    private bool IsRecreated(Guid cellId) => _recreatedCellIds.ContainsKey(cellId);
+
+    /// <summary>The id the cell goes by now: its own, unless an undo re-created it.</summary>
+    private Guid ResolveCellId(Guid cellId) =>
+        _recreatedCellIds.TryGetValue(cellId, out var currentId) ? currentId : cellId;
+
+    private List<Guid> ResolveCellIds(IEnumerable<Guid> cellIds) =>
+        cellIds.Select(ResolveCellId).ToList();
+
+    /// <summary>A recorded snapshot of a cell, under the id the cell goes by now.</summary>
+    private EditorCell ResolveCell(EditorCell cell) =>
+        cell with { CellId = ResolveCellId(cell.CellId) };
+
+    private List<EditorCell> ResolveCells(IEnumerable<EditorCell> cells) =>
+        cells.Select(ResolveCell).ToList();
+
+    /// <summary>
+    /// Notes that the store re-created a deleted cell as <paramref name="createdId"/>
+    /// and renames the cell shown in the scene to match.
+    /// </summary>
+    private void FollowRecreatedCell(Guid deletedId, Guid createdId)
+    {
+        var previousId = ResolveCellId(deletedId);
+        // A store that kept the id leaves nothing to follow.
+        if (previousId == createdId)
+        {
+            return;
+        }
+
+        // Example: A was re-created as B, and B now as C. Both A and B must lead to C, because
+        // history steps recorded at different times name either one.
+        var aliases = _recreatedCellIds
+            .Where(entry => entry.Value == previousId)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var alias in aliases)
+        {
+            _recreatedCellIds[alias] = createdId;
+        }
+        _recreatedCellIds[previousId] = createdId;
+        // An earlier id handed out again is the live one, so it must resolve to itself.
+        _recreatedCellIds.Remove(createdId);
+
+        // Another panel may be presented by the time the write returns. Its scene does not hold
+        // the previous id and is left alone.
+        var shown = Editor.AllCells().Where(c => c.CellId == previousId).ToList();
+        if (shown.Count == 0)
+        {
+            return;
+        }
+        Editor.RemoveCellsById(new List<Guid> { previousId });
+        Editor.ApplyCells(shown.Select(c => c with { CellId = createdId }).ToList());
+    }
+
+    /// <summary>Shows the recorded cells at the coordinates they carry, under their
+    /// current ids, and selects the given coordinates.</summary>
+    private void ShowMovedCells(
+        IReadOnlyList<EditorCell> cells, IReadOnlyList<(int Row, int Col)> coords)
+    {
+        var current = ResolveCells(cells);
+        Editor.RemoveCellsById(current.Select(c => c.CellId).ToList());
+        Editor.ApplyCells(current);
+        ReselectCoords(coords);
     }
 
     /// <summary>
@@ -700,10 +787,12 @@
 
         _history.Record(new EditorOperation(
             $"move {movedCells.Count} cell(s)",
-            RevertScene: () => { Editor.RemoveCellsById(ids); Editor.ApplyCells(oldCells); ReselectCoords(oldCoords); },
-            ApplyScene: () => { Editor.RemoveCellsById(ids); Editor.ApplyCells(movedCells); ReselectCoords(newCoords); },
-            ApplyPersist: w => MoveSequential(w, panelId, movedCells, ids),
-            RevertPersist: w => MoveSequential(w, panelId, oldCells, ids)));
+            // A moved cell may since have been deleted and re-created by an undo, so the cells and
+            // the moving id set are both resolved when the step runs.
+            RevertScene: () => ShowMovedCells(oldCells, oldCoords),
+            ApplyScene: () => ShowMovedCells(movedCells, newCoords),
+            ApplyPersist: w => MoveSequential(w, panelId, ResolveCells(movedCells), ResolveCellIds(ids)),
+            RevertPersist: w => MoveSequential(w, panelId, ResolveCells(oldCells), ResolveCellIds(ids))));
 
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
         IsDirty = true;
@@ -828,10 +917,18 @@
 
         _history.Record(new EditorOperation(
             "edit cell",
-            RevertScene: () => Editor.ApplyCells(new[] { prior }),
-            ApplyScene: () => Editor.ApplyCells(new[] { updated }),
-            ApplyPersist: w => w.UpdateCellAsync(request),
-            RevertPersist: w => w.UpdateCellAsync(inverse)));
+            RevertScene: () => Editor.ApplyCells(new[] { ResolveCell(prior) }),
+            ApplyScene: () => Editor.ApplyCells(new[] { ResolveCell(updated) }),
+            // The captured requests are sent as they are while the cell keeps its id. Only a cell
+            // that an undo re-created gets a request built anew, under its current id.
+            ApplyPersist: w => w.UpdateCellAsync(
+                IsRecreated(updated.CellId)
+                    ? UpdateRequestFor(ResolveCell(updated), request)
+                    : request),
+            RevertPersist: w => w.UpdateCellAsync(
+                IsRecreated(prior.CellId)
+                    ? UpdateRequestFor(ResolveCell(prior), request)
+                    : inverse)));
 
         SceneRefreshRequested?.Invoke(this, EventArgs.Empty);
         IsDirty = true;
